The saved-levels tests only ever press Play, Edit and Delete while a single level is listed, so a button that acts on the wrong row, or a delete that takes other levels with it, still passes. Cover these buttons with several levels listed. Play and Edit must open the level whose row was pressed, and Edit must do so for the top, middle and bottom rows. Delete must remove only the chosen level's file, keys and row, leave the others intact, and show the empty-list message only once the last level is gone. Keep every existing check.

The tests for Play, Edit and Delete each save one level and then press a button on Rows()[0]. With one level on the screen, the first row, the last row and the right row are all the same object. These tests therefore show that a button does something to a level, but not that it does it to the level whose row was pressed. On a screen that exists to list many levels, that is the most important property of a row's button, and nothing in these three flows holds it down.

Two kinds of mistake would slip through. The first is a wrong binding between row and level: a handler that reads a shared loop variable and ends up with the last level, or one that always takes the top entry. The second is a delete that is too broad, for instance one that clears all preferences instead of the two keys belonging to the level. Neither is something I know to be present in the game; the point is that the present tests cannot tell such code from correct code.

Take the delete flow as an example. Today the only file is "Doomed", with its name key and its session key. Suppose Ok deleted whatever stands at the top of the list. "Doomed" is at the top, so its file goes, both HasKey checks return false, Rows() is empty and the test passes. With "Newest", "Doomed" and "Oldest" listed, the same faulty code leaves the headers "Doomed" and "Oldest", while the test expects "Newest" and "Oldest", so it fails at the first assertion after the confirmation.

Three levels are better than two here. With two, the pressed row is always either the first or the last, so one of the two binding mistakes can still give the right answer by luck. With the chosen level in the middle, both are caught. A small helper saves the three levels, takes the middle one's name as an argument so each test can keep its own "Mine" or "Doomed", and hands all three back for comparison.

The helper builds on SaveLevel, which already accepts a write time, and the opening comment says that time is what the list sorts on. I space the levels a whole day apart instead of an hour, so a clock change on the machine running the tests cannot make two local times swap or coincide. All times lie at or before the present, which avoids depending on how the list treats a file dated in the future.

Position is a poor way to pick a row once there are several. In the Play and Edit flow the list is opened a second time after a level has been played, and I would rather not depend on whether playing touches a file's write time. A lookup by header text says what the test means, and Assert.Single with a predicate fails clearly if the name is missing or appears twice. Rows() stays as it is, since its top-first order is still what the order checks need.

In the Play and Edit flow, the pressed row becomes the one headed "Mine", with a neighbour on each side. The comment after the Play press says the level is loaded with the saved ID, so that expectation gains weight from the neighbours without needing new words. For Edit, the lines today compare only the name with "Mine"; I add a comparison of the ID, because the ID is what the level file is stored under and it is the stricter identity.

The middle row alone does not prove the ends right, so I also want a theory that presses Edit on rows 0, 1 and 2. For index 2 it expects the name and ID of "Oldest"; for index 0 it expects "Newest". A handler bound to the last level would pass at index 2 and fail at 0 and 1, which also points at the cause. Here I do use the position on purpose, because the claim is about the row at that place on the screen. I wait for the editor scene before the test ends, with the same condition the Edit flow uses, so no load is left half done.

I considered repeating that theory for Play and Delete as well. Play has to load the game scene, and the middle-row case already separates the first and last mistakes, so three more full loads would add little. Delete gets its coverage from one longer flow, which presses all three rows in turn anyway.

For Delete, all three levels get a name key and a session key before the list is rebuilt. Answering No must leave the headers "Newest", "Doomed", "Oldest", which is stronger than the present check that one row remains. After Ok, the existing file and key checks for "Doomed" stay word for word, and for each of the other two I check that the file exists and that both keys are still there. If the delete wiped every preference, the present lines would be satisfied, while the new ones would fail on the key "Newest".

The empty-list message needs care. Today it is expected right after the single delete, because that delete empties the list. With two levels left, the message should stay hidden, and GameObject.Find returns null for an inactive object, so Assert.Null expresses that. The original expectations must not be lost, so the flow then deletes "Newest" and "Oldest" too, and only after that asserts that Rows() is empty and that the message is active. This also exercises deleting from a list that has already changed once.

One assumption still has to be checked by running the suite: that Starter gives each level its own ID, which is probably so since files are stored by ID. If it did not, the three saves would overwrite one another and the row lookups would fail at once, so the assumption cannot hide a weak test. Only test code changes, and the opening comment has to say that rows can now also be picked by level name.

@@ -3,8 +3,9 @@
  * from files, and a row's Play, Edit and Delete buttons. SaveLevel writes a level file straight
  * through the level loader and sets its last-write time, which is what the list sorts on. The list
  * is refreshed by hand after files are written, because it was built when the screen opened. Rows
- * are read back in screen order, top first, so the tests can check their order and press their
- * buttons.
+ * are read back in screen order, top first, so the tests can check their order, or picked by level
+ * name to press their buttons. The button tests list three levels, so that a button acting on any
+ * level but its own row's is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
 
         static string Header(LevelElement row) { return row.transform.Find("txt_Header").GetComponent<Text>().text; }
 
+        /// <summary>The row showing the given level name; there must be exactly one.</summary>
+        static LevelElement Row(string levelName) { return Assert.Single(Rows(), r => Header(r) == levelName); }
+
+        /// <summary>
+        /// Saves a level of the given name between the levels "Newest" and "Oldest", so that its
+        /// row is neither the first nor the last.
+        /// </summary>
+        static void SaveThree(string middleName, out LevelData newest, out LevelData middle, out LevelData oldest)
+        {
+            // Whole days apart, so that a clock change cannot swap two of the times.
+            var now = DateTime.Now;
+            SaveLevel("Newest", now, out newest);
+            SaveLevel(middleName, now.AddDays(-1), out middle);
+            SaveLevel("Oldest", now.AddDays(-2), out oldest);
+        }
+
         /// <summary>
         /// Invokes the row button's click handler directly and steps once so the press takes
         /// effect.
@@ -116,11 +133,11 @@
         public void PlayStartsTheSavedLevelAndEditOpensIt()
         {
             OpenSavedLevels();
-            SaveLevel("Mine", DateTime.Now, out var level);
-            Object.FindObjectOfType<nl.SOLLETIX.FlippedOut.UI.LevelEditing.LevelsSaved>().RefreshLevels();
-            Engine.Step();
-
-            Press(Rows()[0], "btn_LevelPlay");
+            SaveThree("Mine", out _, out var level, out _);
+            Object.FindObjectOfType<nl.SOLLETIX.FlippedOut.UI.LevelEditing.LevelsSaved>().RefreshLevels();
+            Engine.Step();
+
+            Press(Row("Mine"), "btn_LevelPlay");
             var holder = Object.FindObjectOfType<LevelHolder>();
             // Play loads the level as a custom level with the saved ID and sets Home to return to
             // the saved list.
@@ -137,38 +154,76 @@
             // half.
             Object.Destroy(holder.gameObject);
             OpenSavedLevels();
-            Press(Rows()[0], "btn_LevelEdit");
+            Press(Row("Mine"), "btn_LevelEdit");
+            Assert.Equal(level.ID, LevelEditor.CurrentLevel.ID);
             Assert.Equal("Mine", LevelEditor.CurrentLevel.LevelName);
             StepUntil(() => SceneManager.GetActiveScene().name == "Level_Editor" && Editor != null && Editor.Grid != null, 300);
             Assert.Equal(PlayerKey, KeyAt(9, 8));
             Assert.Empty(Errors);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EditOpensTheLevelOfThePressedRow(int index)
+        {
+            OpenSavedLevels();
+            SaveThree("Middle", out var newest, out var middle, out var oldest);
+            Object.FindObjectOfType<nl.SOLLETIX.FlippedOut.UI.LevelEditing.LevelsSaved>().RefreshLevels();
+            Engine.Step();
+
+            Press(Rows()[index], "btn_LevelEdit");
+            var expected = new[] { newest, middle, oldest }[index];
+            var opened = LevelEditor.CurrentLevel;
+            Assert.Equal((expected.LevelName, expected.ID), (opened.LevelName, opened.ID));
+            StepUntil(() => SceneManager.GetActiveScene().name == "Level_Editor" && Editor != null && Editor.Grid != null, 300);
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void DeleteAsksFirstThenRemovesTheFileAndItsKeys()
         {
             OpenSavedLevels();
-            SaveLevel("Doomed", DateTime.Now, out var level);
+            SaveThree("Doomed", out var newest, out var level, out var oldest);
             // A preference keyed by the level's name and a session key for its ID must both be
-            // removed by the delete.
-            PlayerPrefs.SetString("Doomed", "01-01-2020");
-            PlayerPrefs.SetInt(Consts.GetSessionKey(level.ID), 3);
-            Object.FindObjectOfType<nl.SOLLETIX.FlippedOut.UI.LevelEditing.LevelsSaved>().RefreshLevels();
-            Engine.Step();
-
-            Press(Rows()[0], "btn_LevelDelete");
-            // Answering No keeps the row, and the second delete is confirmed with Ok.
+            // removed by the delete, while the other levels keep theirs.
+            foreach (var saved in new[] { newest, level, oldest })
+            {
+                PlayerPrefs.SetString(saved.LevelName, "01-01-2020");
+                PlayerPrefs.SetInt(Consts.GetSessionKey(saved.ID), 3);
+            }
+            Object.FindObjectOfType<nl.SOLLETIX.FlippedOut.UI.LevelEditing.LevelsSaved>().RefreshLevels();
+            Engine.Step();
+
+            Press(Row("Doomed"), "btn_LevelDelete");
+            // Answering No keeps every row, and the second delete is confirmed with Ok.
             Click("btn_No");
-            Assert.Single(Rows());
-            Press(Rows()[0], "btn_LevelDelete");
+            Assert.Equal(new[] { "Newest", "Doomed", "Oldest" }, Rows().Select(Header));
+            Press(Row("Doomed"), "btn_LevelDelete");
             Click("btn_Ok");
 
-            Assert.Empty(Rows());
-            // Confirming removes the level file, both preference keys and the row, and shows the
-            // empty-list message again.
+            // Confirming removes the level file, both preference keys and the row.
+            Assert.Equal(new[] { "Newest", "Oldest" }, Rows().Select(Header));
             Assert.False(File.Exists(Path.Combine(DataPath, "Levels", level.ID.ToString())));
             Assert.False(PlayerPrefs.HasKey("Doomed"));
             Assert.False(PlayerPrefs.HasKey(Consts.GetSessionKey(level.ID)));
+            // The other levels keep their files and keys, and the empty-list message stays hidden.
+            foreach (var kept in new[] { newest, oldest })
+            {
+                Assert.True(File.Exists(Path.Combine(DataPath, "Levels", kept.ID.ToString())));
+                Assert.True(PlayerPrefs.HasKey(kept.LevelName));
+                Assert.True(PlayerPrefs.HasKey(Consts.GetSessionKey(kept.ID)));
+            }
+            Assert.Null(GameObject.Find("txt_noLevels"));
+
+            // Once the remaining levels are deleted too, the empty-list message shows again.
+            foreach (var kept in new[] { newest, oldest })
+            {
+                Press(Row(kept.LevelName), "btn_LevelDelete");
+                Click("btn_Ok");
+            }
+            Assert.Empty(Rows());
             Assert.True(GameObject.Find("txt_noLevels").activeSelf);
             Assert.Empty(Errors);
         }
